When a configuration sets custom legend text for the defaulted-answer icon but no tool tip, the tool tip lookup returns an empty string and the custom wording is ignored. The icon's tool tip can then disagree with the legend that explains it. An unset or blank tool tip should use the configured legend text instead. An explicitly configured tool tip must still win, the result should stay empty when neither is set, and other icons must be unaffected.

GetCustomToolTipForIcon looks at exactly one setting. For LegendIcons.QuestionHasDefaultedAnswer it returns appConfig.DefaultIconTooltip, or string.Empty when that value is null, empty or whitespace. For every other icon it returns string.Empty. The summary above it says that icons normally use the legend text as their tool tip, and the comment in the body even names DefaultIconLegendText as a possible source for the default icon. Nothing in the method ever reads that setting, so the described behaviour and the real one differ.

This matters because the two settings belong to the same icon. Callers in the question control and in the left-hand sections take the tool tip from here, and the sections code asks separately for the custom legend text. An empty tool tip probably makes them show the standard wording for the icon, or none at all; which of the two still has to be checked. In both cases someone who has reworded the legend gets a tool tip that does not carry the new words.

Take DefaultIconTooltip unset and DefaultIconLegendText set to "Preset by dealer". Today the tool tip lookup for the defaulted-answer icon gives an empty string; with the fix it gives "Preset by dealer". With DefaultIconTooltip set to "Click to revert" and the same legend text, both the present and the new logic give "Click to revert", because the icon's own tool tip is tested first. A tool tip of only spaces counts as unset, as it does now, and so also leads to the legend text.

I could make each caller combine the two settings, but then the rule would live in several places and a new caller could miss it. I could also repeat the DefaultIconLegendText check inside the tool tip method. Handing over to GetCustomLegendTextForIcon is better: it already turns a blank legend text into string.Empty and returns string.Empty for icons without custom text. The tool tip method then only has to decide whether the icon has a tool tip of its own, and if icons later gain custom legend text, their tool tips follow without further work.

The remaining cases keep their results. If both settings are blank, the legend lookup yields string.Empty, so callers receive the same empty value as before. Any icon other than QuestionHasDefaultedAnswer skips the first condition and gets string.Empty from the legend lookup too. A missing configuration still ends in the ArgumentNullException thrown before either setting is read. One consequence is deliberate: leaving the tool tip blank no longer gives an empty result once a legend text is configured, and the documentation of the method has to say so. I also want a remark at the legend text return, since that value now serves two purposes and anyone changing it should know.

Tests should pin down four combinations for the defaulted-answer icon: only the tool tip set, only the legend text set, both set, and neither set. A whitespace-only tool tip together with a real legend text deserves its own case, and so does a different icon with both settings filled, which must still give an empty string.

@@ -9,10 +9,15 @@
         /// Simple static method to get a custom tool tip of a given icon. For most icons, you shouldn't get a tooltip - it uses
         /// the legend text as a tool tip. This would apply for the default icons used for choice groups (revert to default
         /// answers, new answers available, etc.)
+        /// If no tool tip is configured for such an icon, its configured legend text is used instead, so that the tool tip
+        /// and the legend do not contradict each other.
         /// </summary>
         /// <param name="iconType">The icon type.</param>
         /// <param name="appConfig">The app configuration.</param>
-        /// <returns>An empty string, is the default case.</returns>
+        /// <returns>
+        /// The configured tool tip, or else the configured legend text. An empty string, if neither is set, is the
+        /// default case.
+        /// </returns>
         public static string GetCustomToolTipForIcon(LegendIcons iconType, ParadigmPlusAppConfig appConfig)
         {
             if (appConfig == null)
@@ -20,15 +25,18 @@
                 throw new ArgumentNullException("appConfig");
             }
 
-            // Check the icon type first. This function can be expanded for any icon, but default icon currently needs could
-            // need a custom tool tip (DefaultIconTooltip), but could also use the legend text (DefaultIconLegendText)
-            if (iconType == LegendIcons.QuestionHasDefaultedAnswer)
+            // Check the icon type first. This function can be expanded for any icon, but currently only the default icon
+            // can have a tool tip of its own (DefaultIconTooltip).
+            if (iconType == LegendIcons.QuestionHasDefaultedAnswer
+                && !string.IsNullOrWhiteSpace(appConfig.DefaultIconTooltip))
             {
-                // Return the tooltip, if it's not set, return string.empty.
-                return string.IsNullOrWhiteSpace(appConfig.DefaultIconTooltip) ? string.Empty : appConfig.DefaultIconTooltip;
+                // An explicitly configured tool tip always wins over the legend text.
+                return appConfig.DefaultIconTooltip;
             }
 
-            return string.Empty;
+            // Without a tool tip of its own, the icon uses its custom legend text (DefaultIconLegendText). This is
+            // string.Empty if that is not set either, or if the icon has no custom legend text at all.
+            return GetCustomLegendTextForIcon(iconType, appConfig);
         }
 
         /// <summary>
@@ -48,6 +56,8 @@
 
             if (iconType == LegendIcons.QuestionHasDefaultedAnswer)
             {
+                // This text is also the tool tip of the icon, if DefaultIconTooltip is not set (GetCustomToolTipForIcon).
+                // If it's not set, return string.Empty.
                 return string.IsNullOrWhiteSpace(appConfig.DefaultIconLegendText) ? string.Empty : appConfig.DefaultIconLegendText;
             }
 
